The three-point darkness trigger only works along the horizontal axis. Every comparison and distance uses the x position, so a zone laid out vertically, such as a shaft or a ladder where the player moves up and down, cannot be built. If both edge colliders sit at MidPoint's x, both register as the left edge, the right edge is never set, and the zone breaks as soon as it starts tracking. Level designers need a per-zone inspector option to blend along the vertical axis instead. Existing horizontal zones must behave exactly as they do today.

The component blends a darkness value across three points. Child colliders call ColliderRegistering once and are sorted into the right or left edge by comparing their x with MidPoint's x. Once a collider reports, GrabPlayer finds the player. From then on Update works out which half of the zone the player is in, gets the two darkness values for that half from ReturnStartPoint and ReturnEndPoint, and feeds a lerp by ReturnProgress into darky.setIntensity. Every one of these steps reads position.x: the release checks in Update, the half test in the two Return*Point methods, both distances in ReturnProgress, and the side choice in ColliderRegistering.

That hard-coded axis is the whole limitation. Take a vertical shaft with MidPoint at (0, 0) and edge colliders at (0, -10) and (0, 10). Neither collider has an x greater than MidPoint's x of 0, so both fall through to LeftCollider = reporter, and RightCollider stays unassigned. When the player reports in, Update reads RightCollider.position.x on the first frame and throws. Even if the colliders were nudged sideways to register on different sides, the blend would follow the player's horizontal drift and ignore the vertical movement the zone exists for.

I want one public bool, BlendAlongY, that designers tick in the inspector. When it is false every computation stays on x. When it is true the same logic runs on y. The existing field names stay as they are: the edge below MidPoint plays the role of the left edge and uses LeftMostDarkness, and the edge above plays the right edge and uses RightMostDarkness. Renaming the fields or adding separate top and bottom values would break serialized data on every existing zone and duplicate the blend logic. The only thing that changes is which coordinate is read.

To keep that switch in one place I add a small private helper, AxisPosition(Transform), that returns position.y when BlendAlongY is set and position.x otherwise. Every place that reads .x for the blend then goes through it. A helper is better than scattering the ternary across eight expressions: it lets each place read the same way it does today, and it keeps the axis choice in a single method. It returns a float, not a Vector3, because nothing here needs more than one coordinate.

I also consider a general axis vector, projecting positions onto an arbitrary direction with Vector3.Dot. That would handle diagonal zones too. But it brings a normalisation question, makes the inspector value easy to set wrongly, and the file's whole vocabulary is left and right along a line. Horizontal and vertical cover what the level geometry in a 2D game actually needs, so a bool stays closest to how the component is used.

In Update I read the player's axis position once into a local and compare it against AxisPosition(RightCollider) and AxisPosition(LeftCollider). The release rule stays exactly as it is: the player is released once past an edge unless that edge reported during the frame, and the flags are cleared after setIntensity. The comment explaining this is still true, so it stays unchanged.

ReturnStartPoint and ReturnEndPoint each need only their condition changed, to AxisPosition(playa) > AxisPosition(MidPoint). The value each branch returns is untouched. Because the condition line is identical in both methods, I anchor each change on its method signature.

ReturnProgress gets locals for the player position and the MidPoint position, and the two distances are computed from AxisPosition. The current left-side expressions wrap Mathf.Abs inside another Mathf.Abs. The outer call does nothing, so I write a single Abs. The result is the same for every input. The example in the comment has to name the axis now, so I reword it to speak of positions on the blend axis while keeping its numbers. With MidPoint at 0, the right edge at 10 and the player at 4, progress is 4/10 = 0.4 toward RightMostDarkness. With the left edge at -10 and the player at -6, distanceFromStart is |-10 - (-6)| = 4 and the area is 10, so progress is again 0.4 from LeftMostDarkness toward MidPointDarkness.

ColliderRegistering decides the side with AxisPosition(reporter) > AxisPosition(MidPoint). The comment above it says MidPoint must be assigned before the child colliders awake. The same ordering now applies to BlendAlongY, and I extend the comment to say so. A serialized inspector value is in place before any Awake runs, so ticking the box in the editor is safe. Toggling it from a script after the colliders have registered would leave the edges sorted by the old axis. The field comment warns about that, and I do not try to re-sort, because the colliders register only once. The header comment at the top of the file describes the blend as running along left and right edges, so I add a sentence about the vertical option there too, so that the description stays true.

Now the examples from the shaft above, with BlendAlongY ticked. The collider at y -10 registers as LeftCollider and the one at y 10 as RightCollider. A player at (3, 4) is above MidPoint's y of 0, so start is MidPointDarkness, end is RightMostDarkness, and progress is |0 - 4| / |0 - 10| = 0.4. The player's x of 3 plays no part. Without the option the same layout throws as described. For a horizontal zone left at the default, the player at (4, 50) gives exactly what it gives today, because AxisPosition returns the x values the old expressions read.

A few edge cases. A player exactly at MidPoint on the blend axis takes the left-half branch, as today, and progress there is |left - mid| / |left - mid| = 1, which gives MidPointDarkness. That value is continuous with the right half starting at 0. A zone where the edges sit on the wrong sides of MidPoint along the chosen axis misregisters just as a badly placed horizontal zone does now, so nothing new goes wrong there. The callers are unaffected. The collider script calls ColliderReporting(transform) and ColliderRegistering(transform) with the same signatures, and the test that does AddComponent on a zone still gets a component whose new field defaults to false.

A test should pin down both modes. With BlendAlongY false, two child transforms at x ±10 around a MidPoint at the origin must register as left and right exactly as before. With it true, transforms at y ±10 sharing MidPoint's x must register as bottom-left and top-right, and a player at (3, 4) must produce a progress of 0.4 with MidPointDarkness and RightMostDarkness as the bounds. A further check that a vertical zone releases the player once it passes above the top edge without a report would cover the Update path.

@@ -3,6 +3,8 @@
  * Child colliders register as the left or right edge, and a report from either one starts tracking
  * the player. Each frame, Update lerps between the two values for the half the player is in and
  * passes the result to the DynamicDarknessControl provided by the player-starting event.
+ * With BlendAlongY set the same blend runs vertically: the edge below MidPoint is the left edge
+ * and the edge above it is the right edge.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 public float LeftMostDarkness;
 public float MidPointDarkness;
 public float RightMostDarkness;
+
+// When true the blend runs along the y axis instead of x: the edge below MidPoint acts as the
+// left edge (LeftMostDarkness) and the edge above it as the right edge (RightMostDarkness).
+// Set it in the inspector; the colliders pick their side against it when they register, so
+// changing it afterwards leaves the edges sorted by the old axis.
+public bool BlendAlongY;
 
 private DynamicDarknessControl darky;
 private Transform playa;
@@ -47,8 +55,9 @@
 	
 	// ColliderReporting sets the edge flags and Update clears them at the end of each frame, so
 	// passing an edge releases the player unless that edge reported during the frame.
-	if ( playa.position.x > (RightCollider.position.x) && PlayerOnRightEdge == false ) {ReleasePlayer();return;}
-	if ( playa.position.x < (LeftCollider.position.x) && PlayerOnLeftEdge == false) {ReleasePlayer(); return;}
+	float playerPos = AxisPosition(playa);
+	if ( playerPos > AxisPosition(RightCollider) && PlayerOnRightEdge == false ) {ReleasePlayer();return;}
+	if ( playerPos < AxisPosition(LeftCollider) && PlayerOnLeftEdge == false) {ReleasePlayer(); return;}
 	
 	float startPoint = ReturnStartPoint();
 	float endPoint = ReturnEndPoint();
@@ -60,11 +69,17 @@
 	PlayerOnRightEdge=false;
 }
 
+// The coordinate the blend runs along: y when BlendAlongY is set, x otherwise.
+private float AxisPosition(Transform t)
+{
+	return BlendAlongY ? t.position.y : t.position.x;
+}
+
 public float ReturnStartPoint()
 {
 float whatToReturn = 0;
 
-	if (playa.transform.position.x > MidPoint.position.x)
+	if (AxisPosition(playa) > AxisPosition(MidPoint))
 	{
 		whatToReturn = MidPointDarkness;
 	}
@@ -80,7 +95,7 @@
 {
 float whatToReturn = 0;
 
-	if (playa.transform.position.x > MidPoint.position.x)
+	if (AxisPosition(playa) > AxisPosition(MidPoint))
 	{
 		whatToReturn = RightMostDarkness;
 	}
@@ -98,12 +113,16 @@
 	
 float whatToReturn=0;
 	
-	// Example: with MidPoint at x 0, the right edge at 10 and the player at 4, progress is 4/10 =
-	// 0.4 from MidPointDarkness toward RightMostDarkness. With the left edge at -10 and the player
-	// at -6, progress is 0.4 from LeftMostDarkness toward MidPointDarkness.
-	float distanceBetweenEachArea = (playa.transform.position.x > MidPoint.position.x) ? Mathf.Abs(MidPoint.position.x-RightCollider.position.x)  : Mathf.Abs(Mathf.Abs(MidPoint.position.x-LeftCollider.position.x));
+	// Example: on the blend axis (x, or y when BlendAlongY is set), with MidPoint at 0, the right
+	// edge at 10 and the player at 4, progress is 4/10 = 0.4 from MidPointDarkness toward
+	// RightMostDarkness. With the left edge at -10 and the player at -6, progress is 0.4 from
+	// LeftMostDarkness toward MidPointDarkness.
+	float playerPos = AxisPosition(playa);
+	float midPos = AxisPosition(MidPoint);
 	
-	float distanceFromStart = (playa.transform.position.x > MidPoint.position.x) ?Mathf.Abs(MidPoint.position.x - playa.transform.position.x):Mathf.Abs(Mathf.Abs(LeftCollider.position.x - playa.transform.position.x));
+	float distanceBetweenEachArea = (playerPos > midPos) ? Mathf.Abs(midPos-AxisPosition(RightCollider))  : Mathf.Abs(midPos-AxisPosition(LeftCollider));
+	
+	float distanceFromStart = (playerPos > midPos) ?Mathf.Abs(midPos - playerPos):Mathf.Abs(AxisPosition(LeftCollider) - playerPos);
 	
 	whatToReturn = distanceFromStart / distanceBetweenEachArea;
 	
@@ -128,9 +147,9 @@
 
 public void ColliderRegistering(Transform reporter)
 {
-	// The side is decided by comparing position with MidPoint at registration, so MidPoint has to
-	// be assigned before the child colliders awake.
-	if(reporter.position.x > MidPoint.position.x)
+	// The side is decided by comparing position with MidPoint on the blend axis at registration,
+	// so MidPoint and BlendAlongY have to be set before the child colliders awake.
+	if(AxisPosition(reporter) > AxisPosition(MidPoint))
 	{RightCollider=reporter;return;}
 	
 	LeftCollider=reporter;
